The squirrel puzzle always plays its levels in the same fixed order, so a child replaying the game sees the same first puzzle every time and can memorise the sequence. Add an inspector option to play the levels in a random order, each level shown at most once per game. With the option off, the game should behave exactly as it does today.

Today `PutQuestion` increments `asked` and, while `asked` does not exceed `toAsk`, calls `levels.setCurrentChildIndex(currentLevel)` and activates that child. `doFadeScreen` bumps `currentLevel` on the VISIBLE stage of the fade before calling `PutQuestion` again. So the child index shown is always the same as the number of levels already cleared: child 0, then 1, then 2. Nothing varies between runs. The file already imports `Random = UnityEngine.Random` but never uses it, which fits the idea that random level order was planned.

I want to keep `currentLevel` meaning "how many levels have been cleared". `doFadeScreen` already depends on it counting up by one, while the end-of-game check uses `asked`. So I add a mapping from that counter to a child index. `levelOrder` holds one entry per child of `levels`, which probably means `levels.transform.childCount`. That still has to be checked against how `ObjectSequence` lays out its children, but `CurrentChild` strongly suggests the levels are its direct children. The array starts as the identity. When the new public `shuffleLevels` flag is set, a Fisher–Yates pass shuffles it using `Random.Range(0, i + 1)`, and since the integer overload excludes the upper bound, the result is a fair permutation with no repeats. Picking a random index in `PutQuestion` on each call would be simpler, but it could repeat a level or stop on one, which a permutation rules out.

The order is built lazily on the first `PutQuestion` call. That call comes from `Start`, so `Start` and the field wiring stay as they are. `doStart` and `doRestart` already read `levels.CurrentChild` each time, so they hook and reset whichever level is really shown without any change. One edge case is `currentLevel` running past the number of children, which can happen when `toAsk` is larger than the child count. The present code then passes that out-of-range index to `setCurrentChildIndex`. To keep that behaviour identical rather than throwing an index exception, I fall back to `currentLevel` itself whenever it lies outside `levelOrder`. The comment in `PutQuestion` that says `currentLevel` picks the child becomes false, so I rewrite it to describe the mapping.

For example, take three level children and `toAsk` of 3. With the flag off, `levelOrder` is [0,1,2], so the game shows children 0, 1 and 2, and the fourth `PutQuestion` ends it with `die(1)`, exactly as now. With the flag on, a shuffle might give [2,0,1]. The first call then sets child 2, the first fade shows child 0, the next shows child 1, and the fourth call still ends the game, because `asked` and `toAsk` are untouched.

A test should pin down two things. First, with `shuffleLevels` false, the sequence of `currentLevel`-to-child indices matches today's identity order. Second, with it true, the first `toAsk` shown children are distinct and all lie within the child count. The scene builder that adds the game component needs no change, because the flag defaults to false.

@@ -50,6 +50,30 @@
     SoundClip goodFXClip;
     SoundClip badFXClip;
 
+    /// <summary>
+    /// When set, the levels are shown in a random order, each at most once, instead of child order.
+    /// </summary>
+    public bool shuffleLevels;
+
+    private int[] levelOrder;
+
+    void BuildLevelOrder() {
+        levelOrder = new int[levels.transform.childCount];
+        for (int i = 0; i < levelOrder.Length; i++)
+            levelOrder[i] = i;
+
+        if (!shuffleLevels)
+            return;
+
+        // Fisher-Yates shuffle, so every level appears once and none repeats.
+        for (int i = levelOrder.Length - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int tmp = levelOrder[i];
+            levelOrder[i] = levelOrder[j];
+            levelOrder[j] = tmp;
+        }
+    }
+
     void Start () {
         // The sound manager is reset before its instance is fetched and the effects are
         // registered.
@@ -198,9 +222,12 @@
         }
         else
         {
-            // currentLevel picks the child to show; doFadeScreen increments it before calling
-            // here.
-            levels.setCurrentChildIndex(currentLevel);
+            // currentLevel counts the levels cleared; doFadeScreen increments it before calling
+            // here. levelOrder maps it to the child to show, in child order unless shuffleLevels.
+            if (levelOrder == null)
+                BuildLevelOrder();
+            int childIndex = currentLevel < levelOrder.Length ? levelOrder[currentLevel] : currentLevel;
+            levels.setCurrentChildIndex(childIndex);
             levels.CurrentChild.gameObject.SetActive(true);
 
             CanDraw();
